When the projectile explodes, it looks up the same Renderer on itself, its first child and the bullet object twice: once to test it and once to disable it. The Asteroid hit also fetches a component and then null-checks it. These lookups should each happen once, with the same behaviour.

In explode the projectile hides itself in three steps, and each step looks up its component twice. It calls GetComponent<Renderer>() in the condition and again to set enabled to false. The child check runs tf.GetChild(0).GetComponent<Renderer>() twice, and the bullet object also fetches its Renderer twice. The bullet Rigidbody is fetched into bulletRB and then tested with the Unity bool conversion. In Update the Asteroid branch does the same: it stores GetComponent<Asteroid>() in a and then tests if (a). Each pair is really one "get it if it exists" question asked in two steps. In the editor, a failed GetComponent also produces a fake-null object only to be compared against.

Unity's TryGetComponent answers that question in one call and hands back the component through an out variable. That removes the repeated lookups and makes each guard read as "if it has one, use it". I could cache the first GetComponent result in a local, but that still leaves a separate declare-then-test step. TryGetComponent already works on both Component and GameObject, so tf.GetChild(0), bulletObj and targetCollider can all use it directly. For the Asteroid, targetCollider.gameObject.GetComponent and targetCollider.TryGetComponent search the same GameObject.

Behaviour must not change. Take a projectile with a Renderer whose bullet object has both a Renderer and a Rigidbody. Today it makes six Renderer lookups if the child also has one, and it disables all three renderers and freezes the body. With the new form it makes three Renderer lookups and one Rigidbody lookup, and the result is the same. Take a projectile with no Renderer and no children. Today the first test fails and the childCount > 0 guard stops the child lookup, so nothing is disabled. TryGetComponent returns false and the same short-circuit still protects GetChild(0).

The out variables declared in an if condition are scoped to the enclosing block. The names ownRenderer, childRenderer, bulletRenderer, bulletRB and a must not clash with anything declared later in explode or in the Asteroid block, and they do not. bulletRB keeps its name, so the freeze and detectCollisions lines after it compile unchanged. A test should confirm that an explode on a projectile with a rigidbodied bullet object still hides every renderer and freezes the bullet body. It should also confirm that an Asteroid hit still calls doHit with the projectile's damage.

@@ -474,21 +474,20 @@
 
       // The projectile is hidden now and destroyed two seconds later, which lets attached effects
       // finish.
-      if (GetComponent<Renderer>()) {
-        GetComponent<Renderer>().enabled = false;
-      }
-      if (tf.childCount > 0 && tf.GetChild(0).GetComponent<Renderer>() != null) {
-        tf.GetChild(0).GetComponent<Renderer>().enabled = false;
+      if (TryGetComponent(out Renderer ownRenderer)) {
+        ownRenderer.enabled = false;
+      }
+      if (tf.childCount > 0 && tf.GetChild(0).TryGetComponent(out Renderer childRenderer)) {
+        childRenderer.enabled = false;
       }
 
 
       if (bulletObj) {
-        if (bulletObj.GetComponent<Renderer>()) {
-          bulletObj.GetComponent<Renderer>().enabled = false;
-        }
-
-        Rigidbody bulletRB = bulletObj.GetComponent<Rigidbody>();
-        if (bulletRB) {
+        if (bulletObj.TryGetComponent(out Renderer bulletRenderer)) {
+          bulletRenderer.enabled = false;
+        }
+
+        if (bulletObj.TryGetComponent(out Rigidbody bulletRB)) {
           // The bullet object is frozen and no longer collides, so it cannot trigger more hits
           // before it is removed.
           bulletRB.constraints = RigidbodyConstraints.FreezeAll;
@@ -789,8 +788,7 @@
             }
 
             if (targetCollider.tag == "Asteroid") {
-              Asteroid a = targetCollider.gameObject.GetComponent<Asteroid>();
-              if (a) {
+              if (targetCollider.TryGetComponent(out Asteroid a)) {
                 a.doHit(damage);
               }
 
